In the field, whether a whistle near the dragon gives the rare friendship or the normal one is a fresh random roll each time, at a rate of 0.1 by default. An unlucky player can repeat the normal one indefinitely and never see the rare pair of animations.

Put a ceiling on that bad luck. After 20 normal field friendships in a row, the next one close enough for the rare version should be rare. Designers need to tune the number in the inspector, with 0 turning it off. A rare rate of zero must still mean never. The run need not be saved.

The choice between the normal and the rare friendship is one line: isRareAction is true when Random.Range(0f, 1f) falls below rareActionRate, which defaults to 0.1. Nothing remembers earlier whistles, so every one starts from the same odds. The chance of twenty normal results in a row is 0.9 to the twentieth power, about 12 percent, and no run length makes the next whistle any likelier to be rare. The need follows directly from that independence.

Raising rareActionRate would be the cheapest answer, but it makes the rare animation commoner for everybody and still leaves no upper bound. Letting the rate climb with each miss would work, yet it changes the odds of every single whistle. I prefer to leave the roll as it is and add a counter that overrides it only once a run gets long enough. Until then a player sees today's odds.

The awkward part is that isRareAction also picks actionDistance, and actionDistance plus friendshipActionMargin decides whether the whistle is a friendship at all. If I simply force the rare flag, I also force the rare range. Take a phase whose normal distance is 0.8 and whose rare distance is 0.65. With the margin of 0.5 the limits are 1.3 and 1.15. A player standing 1.2 away is inside the normal range but outside the rare one, so a forced rare flag fails the range check on every whistle, and the friendship stays blocked until the player steps closer. Today that happens only on the occasional rare roll.

So the guarantee has to apply only when the player is already within rare range. Otherwise the whistle falls back to the ordinary roll, and the guarantee stays pending. That means measuring the offset before choosing the variant, so the roll moves below the line that computes vector. The lines it moves past only fetch the dragon's transform, its controller and that offset, and none of them uses isRareAction.

It also means that the distance lookup and the range check are each needed twice, once for the question of whether a rare action would reach and once for the variant finally chosen. I pull the nested conditional into GetFriendshipActionDistance and the height and magnitude test into IsInFriendshipRange, with the same comparisons: strictly less than 0.5 above the dragon, and strictly less than distance plus margin. Copying those expressions into the guarantee test instead would invite the two to drift apart. If a phase's rare distance is larger than its normal one, a guaranteed rare action reaches as far as a rolled one does now.

Counting belongs where the friendship really starts, beside isRequestLookAt = true, after both sides have been given their clips. Counting at the roll would be wrong, because a whistle can still turn into something other than a friendship after that point. The comment just inside the range check says that a whistle is skipped while the dragon's animator is in a transition, and such a whistle should neither add to the run nor use up the guarantee. At the start point, a normal field friendship adds one and a rare one sets the counter back to 0, whether it was rolled or guaranteed.

Outside the field the present expression takes the cafe distance whatever the roll says, and the existing comment states that the choice only has an effect in the field. I therefore neither count those friendships nor apply the guarantee there. A run built in the field is left as it stands by cafe friendships, for as long as this component lives. The counter is a plain private field, so it starts at 0 with each new component and touches no saved data.

Two settings need care. A guarantee count of 0 or less has to switch the feature off, since otherwise a count of 0 would make every whistle in rare range rare. A rareActionRate of 0 means never today, because no value from the roll is below 0. Somebody may have chosen that on purpose, so the guarantee is off in that case as well. The new serialized value defaults to 20, which existing scenes probably pick up as they are, so the behaviour is on unless a designer changes it.

With the distances above, take a player 1.0 away in the field, a run of 20 and a roll that would come out at 0.7. Under the present lines, 0.7 is not below 0.1, so the friendship is normal at distance 0.8, just as it would be for any earlier run. Under the new lines 1.0 is below 1.15, so the guarantee holds, the action is rare at 0.65 and the run returns to 0. At 1.2 away the guarantee does not hold, the roll of 0.7 gives a normal friendship within 1.3, and the run becomes 21.

A test should pin down that boundary: with a run of 19 the roll still decides, and with 20 the action is rare inside rare range. It should also check that a player between the two ranges still gets a normal friendship on a normal roll, that whistles which start no friendship leave the run alone, that cafe friendships do too, and that a zero count or a zero rate never forces anything.

@@ -5,6 +5,7 @@
  * and the dragon's event animations, and their finish events hand control back to each side.
  * Starting a friendship disables both controllers and IK look-at, snaps the player to a
  * phase-dependent distance from the dragon, and requests a look-at refresh on the next Update.
+ * A long enough run of normal field friendships makes the next one in rare range a rare one.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -75,6 +76,18 @@
 
 		[SerializeField]
 		private float rareActionRate = 0.1f;
+
+		/// <summary>
+		/// Normal field friendships in a row after which the next one within rare range is always
+		/// rare. 0 or less turns this off, and so does a rareActionRate of 0.
+		/// </summary>
+		[SerializeField]
+		private int rareActionGuaranteeCount = 20;
+
+		/// <summary>
+		/// Normal friendships started in the field since the last rare one.
+		/// </summary>
+		private int normalActionStreak;
 
 		/// <summary>
 		/// Set when a friendship starts so the next Update repeats both LookAtTarget calls, then
@@ -125,18 +138,14 @@
 			{
 				return;
 			}
-			// With rareActionRate 0.1, about one whistle in ten picks the rare variant; the choice
-			// only has an effect in the field.
-			bool isRareAction = Random.Range(0f, 1f) < rareActionRate;
 			Transform transform = SingletonMonoBehaviour<DragonStatus>.Instance.GetCurrentDragon().transform;
 			DragonAIController currentDragonAIController = SingletonMonoBehaviour<DragonStatus>.Instance.GetCurrentDragonAIController();
 			Vector3 vector = playerController.transform.position - transform.position;
-			float actionDistance = ((!SceneSequencer.IsInField()) ? friendshipCafeActionDistance[(int)SingletonMonoBehaviour<DragonStatus>.Instance.CurrentDragonPhase] : (isRareAction ? friendshipRareActionDistance[(int)SingletonMonoBehaviour<DragonStatus>.Instance.CurrentDragonPhase] : friendshipActionDistance[(int)SingletonMonoBehaviour<DragonStatus>.Instance.CurrentDragonPhase]));
-			// The player must be less than 0.5 above the dragon and within actionDistance +
-			// friendshipActionMargin.
-			bool isPlayerNotAbove = vector.y < 0.5f;
-			float magnitude = vector.magnitude;
-			if (isPlayerNotAbove && magnitude < actionDistance + friendshipActionMargin)
+			// With rareActionRate 0.1, about one whistle in ten picks the rare variant, unless a run
+			// of normal ones guarantees it; the choice only has an effect in the field.
+			bool isRareAction = IsRareActionGuaranteed(vector) || Random.Range(0f, 1f) < rareActionRate;
+			float actionDistance = GetFriendshipActionDistance(isRareAction);
+			if (IsInFriendshipRange(vector, actionDistance))
 			{
 				dragonEventAnimationHelper.Setup(SingletonMonoBehaviour<DragonStatus>.Instance.GetCurrentDragon());
 				// Skips this whistle while the dragon's animator is in a transition.
@@ -217,6 +226,10 @@
 					dragonEventAnimationHelper.ChangeAnimation("@Friendship01", false, true, true, true);
 				}
 				isRequestLookAt = true;
+				if (SceneSequencer.IsInField())
+				{
+					normalActionStreak = (isRareAction ? 0 : (normalActionStreak + 1));
+				}
 			}
 			else if (SceneSequencer.IsInField())
 			{
@@ -256,6 +269,41 @@
 		}
 
 		/// <summary>
+		/// Placement distance for the current phase; isRareAction only matters in the field.
+		/// </summary>
+		private float GetFriendshipActionDistance(bool isRareAction)
+		{
+			int phase = (int)SingletonMonoBehaviour<DragonStatus>.Instance.CurrentDragonPhase;
+			if (!SceneSequencer.IsInField())
+			{
+				return friendshipCafeActionDistance[phase];
+			}
+			return isRareAction ? friendshipRareActionDistance[phase] : friendshipActionDistance[phase];
+		}
+
+		/// <summary>
+		/// The player must be less than 0.5 above the dragon and within actionDistance +
+		/// friendshipActionMargin.
+		/// </summary>
+		private bool IsInFriendshipRange(Vector3 offset, float actionDistance)
+		{
+			return offset.y < 0.5f && offset.magnitude < actionDistance + friendshipActionMargin;
+		}
+
+		/// <summary>
+		/// True when the run of normal friendships is long enough and the player is within rare
+		/// range, so that forcing the rare variant never turns a friendship into a call.
+		/// </summary>
+		private bool IsRareActionGuaranteed(Vector3 offset)
+		{
+			if (rareActionGuaranteeCount <= 0 || rareActionRate <= 0f || normalActionStreak < rareActionGuaranteeCount || !SceneSequencer.IsInField())
+			{
+				return false;
+			}
+			return IsInFriendshipRange(offset, GetFriendshipActionDistance(true));
+		}
+
+		/// <summary>
 		/// True for the Young and Adult phases.
 		/// </summary>
 		private bool IsOverYoung()
